The service collector only records each service's ImagePath. Services that run inside svchost.exe therefore all resolve to the same shared host executable. The DLL that actually holds the service's code is never gathered. A malicious or tampered service DLL registered under a svchost group goes unscanned, even though it loads at boot like any driver.

The service scan should also pick up the DLL each svchost-hosted service names, from wherever Windows keeps that setting. Its path should be resolved the same way ImagePath is. The DLL should be reported under the service's name so it can be traced back.

Today ServiceCollector walks every subkey of SYSTEM\CurrentControlSet\Services and reads ImagePath. It passes that through CollectUtil.ExtractExePath and then normalises the result inline. The normalisation strips a leading \??\, strips a twelve-character \SystemRoot\ prefix, and joins relative paths to the Windows folder. It then makes one item per key, tagged Driver for Type 1 or 2 and Service otherwise. For a shared-host service, ImagePath is something like "%systemroot%\system32\svchost.exe -k netsvcs -p". The item produced is probably just C:\Windows\system32\svchost.exe with origin "Schedule", and the same executable repeats for dozens of services. The real code for such a service is named by a ServiceDll value. That value normally sits under the service's Parameters subkey, and older services keep it directly on the service key. Nothing reads it, so the part worth scanning is skipped.

I want one extra item per service that has ServiceDll. It should be tagged ArtifactSource.Service, since that source already exists and the DLL is service code. Its origin is "name :: ServiceDll", following the "label :: id" pattern the autorun and shell collectors use, so a report reader can tell the DLL entry apart from the host entry of the same service.

The DLL path needs the same treatment as ImagePath. Copying the three inline normalisation steps would duplicate them, so I move them into a private static helper, NormalizeImagePath. It returns null for null, keeping the old behaviour where a null from ExtractExePath yields no item. The existing comments move with the code and stay accurate. The ImagePath branch then becomes a single call, and its results do not change.

I read ServiceDll in a second private helper, AddServiceDll. It is called right after the main item is added, so the order stays host first, DLL second. I deliberately do not pass ServiceDll through ExtractExePath. The value is a bare file path, not a command line, and it can contain unquoted spaces such as a path under Program Files, which a command-line splitter might cut short. Instead I expand environment variables, because a value stored as a plain string keeps its literal %SystemRoot% text. GetValue only expands expandable strings. After expanding, I trim whitespace and surrounding quotes and return when nothing is left. That empty check matters: without it, an empty string would be joined to the Windows folder and handed to Make as a directory.

Error handling follows the file's pattern. Opening Parameters has its own try, so an access-denied Parameters key still lets the fallback on the service key run. The rest has a second try, so a bad ServiceDll never affects the item already added for ImagePath. Keys with an empty ImagePath still hit the existing continue before any of this runs. Those are not svchost services, so nothing is lost. Drivers normally carry no ServiceDll, so Type 1 and 2 entries gain nothing. Two services sharing one DLL produce two items, which matches the stated rule that duplicates are not removed within a collector. I add a sentence about the ServiceDll item to the file header and to the Collect summary.

Take two examples. Schedule has Parameters\ServiceDll set to "%systemroot%\system32\schedsvc.dll". Today it yields only C:\Windows\system32\svchost.exe (origin "Schedule"). With the change it also yields C:\Windows\system32\schedsvc.dll (origin "Schedule :: ServiceDll"), provided the file exists. Another service might have ServiceDll stored as "system32\foo.dll" with no Parameters subkey. The fallback reads it, NormalizeImagePath roots it to C:\Windows\system32\foo.dll, and Make keeps it only if the file is there.

The constructor stays parameterless and the Title and Source stay as they are, so `new ServiceCollector()` in the harvest list works unchanged. Tests should check several cases: Parameters\ServiceDll wins over a value on the service key; the key-level fallback is used when Parameters lacks it; a REG_SZ with %SystemRoot% is expanded; a quoted path is unquoted; an empty or whitespace value adds nothing; and the ImagePath item keeps its old origin, source and position before the DLL item.

@@ -6,6 +6,7 @@
  * which returns a list built only through CollectUtil.Make, so every item names a file that
  * existed when it was checked. Errors from single processes, keys or files are swallowed per
  * entry, so one failure does not stop a collector. Duplicates are not removed within a collector.
+ * Services hosted by svchost.exe contribute their ServiceDll as well as the shared host executable.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Each subkey of Services is one service or driver. Its ImagePath is reduced to a file
-        /// path and then resolved against the Windows folder.
+        /// path and then resolved against the Windows folder. When the service also names a
+        /// ServiceDll, as svchost-hosted services do, that DLL is added after it as a Service item
+        /// with the origin "name :: ServiceDll".
         /// </summary>
         public IEnumerable<CollectedItem> Collect(CancellationToken ct)
         {
@@ -94,18 +97,7 @@
                             if (k == null) continue;
                             var img = k.GetValue("ImagePath") as string;
                             if (string.IsNullOrEmpty(img)) continue;
-                            string exe = CollectUtil.ExtractExePath(img);
-                            // Strips the NT object prefix, so "\??\C:\x.sys" becomes "C:\x.sys".
-                            if (exe != null && exe.StartsWith(@"\??\")) exe = exe.Substring(4);
-                            // Removes the twelve-character "\SystemRoot\" prefix. For example,
-                            // "\SystemRoot\System32\drivers\x.sys" becomes
-                            // "System32\drivers\x.sys", which the next step roots.
-                            if (exe != null && exe.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase)) exe = exe.Substring(12);
-                            // Relative paths, which are common for drivers, are joined to the
-                            // Windows folder. For example, "system32\drivers\x.sys" becomes
-                            // C:\Windows\system32\drivers\x.sys on a default install.
-                            if (exe != null && !Path.IsPathRooted(exe))
-                                exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), exe);
+                            string exe = NormalizeImagePath(CollectUtil.ExtractExePath(img));
                             // A missing Type reads as 0. Values 1 (kernel driver) and 2 (file
                             // system driver) are tagged Driver, and everything else is tagged
                             // Service.
@@ -113,12 +105,63 @@
                             var src = (type == 1 || type == 2) ? ArtifactSource.Driver : ArtifactSource.Service;
                             var item = CollectUtil.Make(exe, src, name);
                             if (item != null) result.Add(item);
+                            // The host entry comes first, then the DLL that holds the service code.
+                            AddServiceDll(result, k, name);
                         }
                     }
                     catch { }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a registry image path into a full file path. Null stays null.
+        /// </summary>
+        private static string NormalizeImagePath(string exe)
+        {
+            if (exe == null) return null;
+            // Strips the NT object prefix, so "\??\C:\x.sys" becomes "C:\x.sys".
+            if (exe.StartsWith(@"\??\")) exe = exe.Substring(4);
+            // Removes the twelve-character "\SystemRoot\" prefix. For example,
+            // "\SystemRoot\System32\drivers\x.sys" becomes "System32\drivers\x.sys", which the
+            // next step roots.
+            if (exe.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase)) exe = exe.Substring(12);
+            // Relative paths, which are common for drivers, are joined to the Windows folder. For
+            // example, "system32\drivers\x.sys" becomes C:\Windows\system32\drivers\x.sys on a
+            // default install.
+            if (!Path.IsPathRooted(exe))
+                exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), exe);
+            return exe;
+        }
+
+        /// <summary>
+        /// A service run inside svchost.exe has an ImagePath pointing at the shared host, while its
+        /// own code sits in the DLL named by ServiceDll. The value is read from the Parameters
+        /// subkey and, when missing there, from the service key itself. Errors are swallowed so
+        /// the caller keeps the item it already added.
+        /// </summary>
+        private static void AddServiceDll(List<CollectedItem> list, RegistryKey service, string name)
+        {
+            string dll = null;
+            try
+            {
+                using (var p = service.OpenSubKey("Parameters"))
+                    if (p != null) dll = p.GetValue("ServiceDll") as string;
+            }
+            catch { }
+            try
+            {
+                if (string.IsNullOrWhiteSpace(dll)) dll = service.GetValue("ServiceDll") as string;
+                if (string.IsNullOrWhiteSpace(dll)) return;
+                // A plain string value keeps its %SystemRoot% text, so variables are expanded here
+                // and surrounding quotes are dropped.
+                dll = Environment.ExpandEnvironmentVariables(dll).Trim().Trim('"');
+                if (dll.Length == 0) return;
+                var item = CollectUtil.Make(NormalizeImagePath(dll), ArtifactSource.Service, name + " :: ServiceDll");
+                if (item != null) list.Add(item);
+            }
+            catch { }
         }
     }
 
